The colour substitution dialog offers every entry the data source returns, with no way to narrow the list, so finding one entry among many means scrolling. The list model should accept part of a name and show only matching entries, ignoring case and without asking the source again. With nothing entered, everything stays listed in today's order. Views should be able to tell "nothing matches" from "no entries". The selection must stay honest too: after a reload it should follow the entry of the same name, it should be cleared when its entry is no longer listed, and bound views should see it change.

The model keeps one collection, and that collection is both what the source returned and what the dialog shows. Each successful load clears it and adds every returned entry. Nothing sits between the loaded data and the displayed data, so a view that wants a shorter list has nothing to ask for and nothing to bind a search box to.

The first decision is to separate those two roles. I keep the complete result in a private list, `_loadedEntries`, and let `ColorReplaceCollection` hold the part that matches the current filter. Widening the filter then brings entries back from memory. Filtering by removing items straight from the public collection would lose them, and the only way to recover them would be another `Load`, which in service mode means another request for data the model already had.

The public collection has to stay the same instance, because its own comment promises that bound views see items change in place. So filtering clears and refills it, just as loading does now, and raises the same notification. Working out the minimal set of insertions and removals would be kinder to scroll position, but it is more code, and I see no reason here to treat filtering differently from loading.

For matching I split the text on white space and require every word to occur somewhere in the name, in any order and ignoring case. Take three entries named "Corporate Red", "Corporate Blue" and "Proof Red". At present all three are listed whatever the user is after. With the filter set to "red corp", only "Corporate Red" remains; with "red", the first and the last remain, in their loaded order. A plain substring test would find nothing for "red corp", which is a poor answer to a reasonable query.

The comparison is `OrdinalIgnoreCase` rather than a culture-aware one. These names are more like identifiers than prose, and a culture-aware comparison can make "i" and "I" differ under some regional settings. Someone typing lower case should get the same matches on every machine.

An empty filter splits into no words, and a test that every one of zero words occurs is true for each entry. The unfiltered case therefore needs no branch of its own: the list holds all entries in the delivered order. A filter of only spaces behaves the same way, and null is stored as an empty string, so a text box that pushes null does no harm. The callers I know of create the model, call `Load` and work with the result; they never set a filter, so they get the full list as before.

The selection is the less obvious part. `SelectedItem` is a bare field assignment today, and loading never touches it. Suppose "Proof Red" is selected and a reload returns only the two corporate entries. In the present code the field still points at the old "Proof Red" object unless a view happens to reset it, and applying takes the name from whatever is selected, so a vanished entry could be handed on. Filtering would make that easier to hit, since an entry could be hidden and still be selected.

So both paths settle the selection once the collection has been refilled. When only the filter changes, the objects are the same ones, and the selected object is kept if it is still listed. After a load every object is new, so I look up the first entry with the same `Name`. In the example above the selection becomes null; had "Proof Red" come back, the selection would move to its new object. The name is the right key because, according to the comments, it is all that the factory receives.

Order matters here. A selector bound two ways to `SelectedItem` typically writes null back as soon as its item leaves the collection, so reading the selection after clearing would lose it every time. I therefore take the previous selection before anything is cleared and pass it along. For the view to pick up the restored value, the setter also has to raise a change notification, which it does not do now. I raise it only when the reference really changes, so a view writing back the same object causes no second event. Any handler that reacts to every property change on this model will see this new event; whether one exists still has to be checked.

I considered remembering a hidden selection so that it returns when the filter is widened. That leaves the model holding a choice the user cannot see, and it raises the question of what applying means in the meantime. Clearing it is easier to explain: what is selected is always something that is listed.

An empty collection becomes ambiguous once a filter exists. `HasNoMatchingEntry` resolves this: it is true only when entries were loaded and none of them is listed. If the source returned nothing it stays false, because the filter is not to blame. It is computed from the two lists, so there is no flag to keep in step, and it is announced after each refill.

Both load branches currently repeat the same clear, convert, format and add sequence. Adding the full list and the selection handling to each copy would double code that has to stay identical, so the shared part moves into one method. The conversion from the returned array stays in each branch, along with the check for a zero length, because I would rather not depend on what `item` holds when the result is empty. The date text is still produced from the local time in the same short format, once per load. The null fallback on the collection can go, since the field is initialised where it is declared and nothing needs to assign it again.

A filter set while a request is running applies to the entries already held, and again to the new ones when they arrive, because the refill reads the current filter text. A failed load reaches none of the new code, so the list, the filter and the selection remain as they were, and the failure handling in the branches is unaffected. Selecting an item before the first load also works: it is matched by name when the entries arrive, or cleared if the name is absent.

Tests should pin down the unfiltered order, words in any order and in mixed case, and that widening restores entries without a second request. They should also cover a selection that survives a reload as a new object with the same name, one that is cleared when its entry disappears or is hidden, and `HasNoMatchingEntry` for an empty source as well as for a filter without matches. The views still need an input field bound to `NameFilter`; that is separate work, and until it is done the dialog lists everything as it does today.

@@ -2,8 +2,9 @@
  * Supplies the list of color substitution entries for a selection dialog and passes the chosen
  * entry's name back to its factory. Load fills ColorReplaceCollection from one of two sources,
  * chosen by IsLocalDataMode: local data or the resource service. It reports the outcome through
- * the completed callback. Apply then reads SelectedItem, which must be one of the loaded
- * ProFileItemModel entries, and hands its Name to the ColorReplaceFactory. ShowErrorNames is a
+ * the completed callback. NameFilter narrows ColorReplaceCollection to the loaded entries whose
+ * names match, without another request. Apply then reads SelectedItem, which must be one of the
+ * listed ProFileItemModel entries, and hands its Name to the ColorReplaceFactory. ShowErrorNames is a
  * separate helper that builds a capped list of names for a message.
  */
 using System;
@@ -23,18 +24,28 @@
     {
         /// <summary>
         /// Set from outside, typically by the view's selection. Apply casts it to ProFileItemModel,
-        /// so it must hold an entry of that type taken from ColorReplaceCollection.
+        /// so it must hold an entry of that type taken from ColorReplaceCollection. Load moves it to
+        /// the new entry of the same name, and it is cleared when its entry is no longer listed.
         /// </summary>
         ItemModel _selectedItem;
         /// <summary>
-        /// Exposes the same instance that Load clears and refills, so bound views see items change
-        /// in place. Load also raises a change notification for it after each refill.
+        /// Holds the loaded entries that match NameFilter. It is always the same instance, cleared
+        /// and refilled by Load and by a change of NameFilter, so bound views see items change in
+        /// place. A change notification is also raised for it after each refill.
         /// </summary>
         public ObservableCollection<ProFileItemModel> ColorReplaceCollection { get { return _colorReplaceCollection; } }
 
         ObservableCollection<ProFileItemModel> _colorReplaceCollection = new ObservableCollection<ProFileItemModel>();
 
         private bool _isLocalDataMode;
+
+        /// <summary>
+        /// Every entry of the last successful Load, in the order it was delivered. NameFilter picks
+        /// from this list, so narrowing and widening need no new request.
+        /// </summary>
+        private readonly List<ProFileItemModel> _loadedEntries = new List<ProFileItemModel>();
+
+        private string _nameFilter = string.Empty;
 
         /// <summary>
         /// Receives the selected entry's name in Apply. When it is null, as with the parameterless
@@ -49,7 +60,16 @@
         public ItemModel SelectedItem
         {
             get { return _selectedItem; }
-            set { _selectedItem = value; }
+            set
+            {
+                // The model changes the selection itself after a refill, so bound views have to be
+                // told. A view that writes back the same entry causes no further notification.
+                if (!object.ReferenceEquals(_selectedItem, value))
+                {
+                    _selectedItem = value;
+                    OnPropertyChanged("SelectedItem");
+                }
+            }
         }
         public ColorReplaceModel(ColorReplaceFactory factory)
         {
@@ -77,6 +97,36 @@
                 _isLocalDataMode = value;
                 OnPropertyChanged("IsLocalDataMode");
             }
+        }
+
+        /// <summary>
+        /// Words that an entry's name must contain to be listed, separated by white space. Their
+        /// order and case do not matter. Empty text lists every loaded entry; null counts as empty.
+        /// The filter stays in force when the list is loaded again.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_nameFilter == filter)
+                {
+                    return;
+                }
+                _nameFilter = filter;
+                OnPropertyChanged("NameFilter");
+                ShowMatchingEntries(SelectedItem as ProFileItemModel);
+            }
+        }
+
+        /// <summary>
+        /// True when entries are loaded but NameFilter hides all of them. It stays false when the
+        /// source delivered no entries, so a view can tell the two kinds of empty list apart.
+        /// </summary>
+        public bool HasNoMatchingEntry
+        {
+            get { return _loadedEntries.Count != 0 && _colorReplaceCollection.Count == 0; }
         }
 
         public override void Load(Action<bool> completed)
@@ -93,26 +143,14 @@
                 {
                     if (ret == ResourceResult.OK)
                     {
-                        // The collection is reused rather than replaced, so existing bindings stay
-                        // attached to it.
-                        _colorReplaceCollection = _colorReplaceCollection ?? new ObservableCollection<ProFileItemModel>();
-                        _colorReplaceCollection.Clear();
-
                         // An empty result still counts as success: the list is left cleared, the
                         // change is announced, and completed(true) is called.
+                        List<ProFileItemModel> entries = new List<ProFileItemModel>();
                         if (arr.Length != 0)
                         {
-                            var array = from x in arr.item select new ProFileItemModel((PropDict)x) into model select model;
-                            foreach (var item in array)
-                            {
-                                // UpdatedDateTime is converted to the local time zone first and
-                                // then formatted with the user's short date-time preference for
-                                // display.
-                                item.Updated = InternationalPreference.Current.ConvertShortDateTimeString((TimeZoneInfo.ConvertTime(item.UpdatedDateTime, TimeZoneInfo.Local)));
-                                _colorReplaceCollection.Add(item);
-                            }
+                            entries.AddRange(from x in arr.item select new ProFileItemModel((PropDict)x));
                         }
-                        OnPropertyChanged("ColorReplaceCollection");
+                        ReplaceLoadedEntries(entries);
                         completed(true);
                     }
                     else
@@ -136,19 +174,12 @@
                 {
                     if (result == ResourceResult.OK)
                     {
-                        _colorReplaceCollection = _colorReplaceCollection ?? new ObservableCollection<ProFileItemModel>();
-                        _colorReplaceCollection.Clear();
-
+                        List<ProFileItemModel> entries = new List<ProFileItemModel>();
                         if (array.Length != 0)
                         {
-                            var array2 = from x in array.item select new ProFileItemModel((PropDict)x) into model select model;
-                            foreach (var item in array2)
-                            {
-                                item.Updated = InternationalPreference.Current.ConvertShortDateTimeString((TimeZoneInfo.ConvertTime(item.UpdatedDateTime, TimeZoneInfo.Local)));
-                                _colorReplaceCollection.Add(item);
-                            }
+                            entries.AddRange(from x in array.item select new ProFileItemModel((PropDict)x));
                         }
-                        OnPropertyChanged("ColorReplaceCollection");
+                        ReplaceLoadedEntries(entries);
                         completed(true);
                     }
                     else
@@ -164,8 +195,70 @@
             }
         }
         /// <summary>
+        /// Takes over the entries of a successful Load from either source and lists those that match
+        /// NameFilter. The selection moves to the new entry of the same name, if there is one.
+        /// </summary>
+        private void ReplaceLoadedEntries(List<ProFileItemModel> entries)
+        {
+            // Read before the refill, because a bound view may reset SelectedItem as soon as its
+            // entry leaves the collection.
+            ProFileItemModel previous = SelectedItem as ProFileItemModel;
+
+            _loadedEntries.Clear();
+            foreach (var item in entries)
+            {
+                // UpdatedDateTime is converted to the local time zone first and then formatted with
+                // the user's short date-time preference for display.
+                item.Updated = InternationalPreference.Current.ConvertShortDateTimeString((TimeZoneInfo.ConvertTime(item.UpdatedDateTime, TimeZoneInfo.Local)));
+                _loadedEntries.Add(item);
+            }
+
+            // Every Load creates new entry objects, so the old selection is found by its name.
+            ProFileItemModel selection = null;
+            if (previous != null)
+            {
+                selection = _loadedEntries.FirstOrDefault(x => x.Name == previous.Name);
+            }
+            ShowMatchingEntries(selection);
+        }
+
+        /// <summary>
+        /// Refills ColorReplaceCollection with the loaded entries that match NameFilter, in loaded
+        /// order. The given entry is selected if it is listed; otherwise the selection is cleared.
+        /// </summary>
+        private void ShowMatchingEntries(ProFileItemModel selection)
+        {
+            // A null separator splits at any white space. Blank text gives no words at all, and
+            // then every entry matches.
+            string[] words = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The collection is reused rather than replaced, so existing bindings stay attached
+            // to it.
+            _colorReplaceCollection.Clear();
+            foreach (var item in _loadedEntries)
+            {
+                if (ContainsAllWords(item.Name, words))
+                {
+                    _colorReplaceCollection.Add(item);
+                }
+            }
+            OnPropertyChanged("ColorReplaceCollection");
+            OnPropertyChanged("HasNoMatchingEntry");
+
+            bool isListed = selection != null && _colorReplaceCollection.Contains(selection);
+            SelectedItem = isListed ? selection : null;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            string text = name ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Succeeds whenever an item is selected, even when there is no factory to receive it. With
-        /// no selection it shows a warning and completes with false.
+        /// no selection it shows a warning and completes with false. That includes the case where
+        /// NameFilter has hidden the selected entry, because hiding it clears the selection.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
